The 850 import is brittle when an item's PO1 or SDQ line is incomplete. One item whose UPC is missing or shorter than six characters stops the whole file with a bare range error, and so do blank filler fields in a quantity line. Meanwhile a sub ID that ends the line without a quantity is dropped silently. Items with an unusable UPC should stay in the import, marked like other vendors' items. Blank sub ID/quantity pairs should be ignored. Any other unreadable pair should stop the import with a message identifying it, so no ordered quantity disappears unnoticed.

The item loop trusts the shape of every PO1 and SDQ line. For PO1 it indexes straight into FieldList for the UPC and then takes Substring(0, 6) to compare with the vendor code. A line that ends before the UPC field fails on the index, and a UPC of five characters fails in Substring. Neither exception says which item is at fault, and both end the run for every other item in the file.

A UPC that cannot supply six leading characters cannot match on them, so the answer to the vendor question is simply no. The code already has a treatment for that answer: the comment in the SKU branch says a UPC from another vendor gets a "#" prefix and still reaches the work table with a blank size. I put the length test in front of the comparison and let short UPCs fall into that branch. Skipping the item would be simpler, but it would hide something the customer ordered, which is what the marking is meant to prevent. With the UPC "12345", the present lines throw an ArgumentOutOfRangeException; under the new ones the condition is false and the item goes through as "#12345".

Lines that are too short need the same care as values that are too short. GetItemField returns the trimmed field, or an empty string when the line ends before it. It takes the EDIItemCollection and two indexes, so it relies only on types and members the loop already uses. The PO1 SKU goes through it as well: a vendor UPC with no SKU field now reaches checkSKU with an empty value instead of failing on the index. That check probably rejects an empty SKU, which gives the "?" marking, but how it treats one still has to be confirmed against the data.

SDQ has two separate weaknesses. Convert.ToInt32 throws on an empty string, so a line padded with blank fields fails even though the padding orders nothing. Suppose the first pair sits at fields 3 and 4, holding "12" and "5", and fields 5 and 6 are blank. Today the first pair is handed to AddToEDIOrderLine and the second ends the import with a FormatException. With the new check the second pair is passed over and the loop carries on.

The other weakness makes no noise at all. The loop runs while i1 is below max, so with eight fields it reads (3,4) and (5,6) and never looks at field 7. If that field holds "14", sub ID 14 is named in the file and nobody learns that its quantity is missing. Looping on i0 brings the lone field into view, and GetItemField supplies an empty quantity for it. If field 7 is blank, the pair counts as padding and is ignored.

For a pair that is only half filled, or not numeric, I don't want to guess. Reading a blank quantity as zero, or skipping the pair, would lose an order line without a trace. So the import still stops, but with an ApplicationException that carries both raw values and the UPC. For the lone "14" the message quotes "14/". int.TryParse accepts the same integer text as Convert.ToInt32, so pairs that are read today give the same numbers. What changes for a caller is the exception type for bad pairs, and the fact that a trailing sub ID now stops the import rather than vanishing.

The known caller builds the object from a file's content and calls ProcessEDIOrder in one expression, so it needs no change to compile or run. Pairs written before a bad one may already be in the work table when the exception is raised, just as happens now. Items with a completely blank UPC all get the bare "#" marking, so several of them for one sub ID probably end up on one work-table row; I accept that, since there is no UPC to tell them apart.

Tests should pin down a five-character UPC, an absent UPC field, and a six-character UPC equal to the vendor code, which must still match. For SDQ they should cover a normal line, a blank pair between two good ones, a trailing lone sub ID, and a quantity such as "5x", checking that the message contains both the pair and the UPC.

@@ -348,13 +348,12 @@
                     string str = item.LineList[j].Line.FieldList[0].Trim();
                     if (str == TransationalSetItemType.PO1)
                     {
-                        upc = item.LineList[j].Line.FieldList[(int)PO1.PO1UPCCODE].Trim();
-                        // The first six UPC characters are compared with the vendor code; a UPC
-                        // shorter than six characters makes Substring throw here.
-                        string ven = upc.Substring(0, 6);
-                        if (ven == EDIUtility.OBROTIXVendorCode)
+                        upc = GetItemField(item, j, (int)PO1.PO1UPCCODE);
+                        // The first six UPC characters are compared with the vendor code; a
+                        // missing or shorter UPC cannot match and counts as another vendor's.
+                        if (upc.Length >= 6 && upc.Substring(0, 6) == EDIUtility.OBROTIXVendorCode)
                         {
-                            sku = item.LineList[j].Line.FieldList[(int)PO1.PO1SKU].Trim();
+                            sku = GetItemField(item, j, (int)PO1.PO1SKU);
                             if (checkSKU(sku))
                             {
                                 EDIUtility eu = new EDIUtility();
@@ -374,9 +373,9 @@
                             else
                             {
                                 // A vendor UPC whose SKU fails the check is kept with a "?"
-                                // prefix, and a UPC from another vendor gets a "#" prefix. Both
-                                // still reach the work table with a blank size, so they are marked
-                                // there rather than dropped.
+                                // prefix, and a UPC from another vendor, or one too short to
+                                // tell, gets a "#" prefix. Both still reach the work table with a
+                                // blank size, so they are marked there rather than dropped.
                                 sku = "?" + upc;//not find upc in data base
                                 size = GetSize(string.Empty);
                             }
@@ -392,16 +391,28 @@
                     {
                         // SDQ fields come in pairs of sub ID and quantity that step by two. For
                         // example, if the first pair is at fields 3 and 4 and the line has 8
-                        // fields, pairs (3,4) and (5,6) are read; then i1 becomes 8 and the loop
-                        // stops. Non-numeric fields make Convert.ToInt32 throw.
+                        // fields, pairs (3,4) and (5,6) are read, and field 7 is a sub ID whose
+                        // quantity is missing.
                         int i0 = (int)SDQ.SDQSUBID;
                         int i1 = (int)SDQ.SDQQTY;
                         int max = item.LineList[j].Line.FieldList.Count;
-                        while (i1 < max)
+                        while (i0 < max)
                         {
-                            int subID = Convert.ToInt32(item.LineList[j].Line.FieldList[i0].Trim());
-                            int quantity = Convert.ToInt32(item.LineList[j].Line.FieldList[i1].Trim());
-                            AddToEDIOrderLine(order, subID, quantity, upc, sku, price, size, edgeTrim);
+                            string subIDField = GetItemField(item, j, i0);
+                            string quantityField = GetItemField(item, j, i1);
+                            // A pair with both fields blank is padding; any other pair must be
+                            // readable, so that no ordered quantity is lost silently.
+                            if (subIDField.Length > 0 || quantityField.Length > 0)
+                            {
+                                int subID;
+                                int quantity;
+                                if (!int.TryParse(subIDField, out subID) || !int.TryParse(quantityField, out quantity))
+                                {
+                                    throw new ApplicationException("SDQ pair \"" + subIDField + "/" + quantityField
+                                        + "\" of UPC " + upc + " is not a sub ID and a quantity; the 850 is not imported.");
+                                }
+                                AddToEDIOrderLine(order, subID, quantity, upc, sku, price, size, edgeTrim);
+                            }
 
                             i0 += 2;
                             i1 += 2;
@@ -494,6 +505,18 @@
             return Size.DeSize(sizeCode);
         }
 
+        /// <summary>
+        /// Returns an empty string when the item line ends before the field.
+        /// </summary>
+        private string GetItemField(EDIItemCollection item, int lineIndex, int fieldIndex)
+        {
+            if (fieldIndex >= item.LineList[lineIndex].Line.FieldList.Count)
+            {
+                return string.Empty;
+            }
+            return item.LineList[lineIndex].Line.FieldList[fieldIndex].Trim();
+        }
+
         private bool checkSKU(string sku)
         {
             EDIUtility edi = new EDIUtility();
